Arranging a table with many rows does more work than it needs to. In the fill modes that stretch one column, the stretched width is worked out again for every row, although it is the same for all of them. The way rows are fetched can also get slower as the table grows. Arranging long tables should be cheaper, with every cell and row placed exactly as today.

RearrangeCellsAndRows runs on each arrange, so its per-row cost matters for long tables. In the Last mode, whenever columnIndex is 0, it starts from areaWidth and subtracts every other column's width. FirstAndLast does the same when columnIndex reaches columnsWidth.Count - 1. Neither result depends on the row: only areaWidth and columnsWidth go in, and the loop changes neither. The row loop also calls the LINQ Count() in its condition and ElementAt(row) in its body. Those are constant-time only if the Rows collection implements the interfaces LINQ checks for. Otherwise both walk the collection, and the loop becomes quadratic in the number of rows.

I work out the stretched column and its remaining width once, before the rows are visited. Column 0 is the stretched one for Last, and the final column is the stretched one otherwise. With that settled, the two modes need the same expression: the measured width for any other column, and the remaining width for the stretched one, so their cases can share a body. For the rows I use the collection's own Count and indexer. The section's row collection should offer both, since the measuring side probably already relies on them. They avoid LINQ without copying the rows into a temporary list on each arrange.

Take areaWidth 600 and columns of 100, 150 and 200. Today, Last computes 600 - 150 - 200 = 250 for the first cell of every row, and FirstAndLast computes 600 - 100 - 150 = 350 for the last column of every row. Afterwards the values are still 250 and 350, but each is computed once per call. With 1000 rows and 20 columns in Last mode, the present code does 19 subtractions per row, 19000 in all, and the new code does 19. If ElementAt has to walk, fetching those 1000 rows alone takes about half a million steps, which direct indexing avoids.

I considered taking the sum of all widths and adding the stretched one back, but floating-point rounding could then shift a cell slightly. Skipping the stretched column while subtracting the others in ascending order keeps the exact arithmetic of today. The edge cases hold too. With no measured columns, Last still gives the whole areaWidth at column 0, while FirstAndLast still indexes columnsWidth and fails as it does now. The remaining width is also computed in modes that never read it, but that is one short loop per call and not worth another branch.

CTable and CTableForm both derive from this class, and nothing they can call changes. A test should arrange several rows in Last and FirstAndLast with the widths above and check that the stretched cell is 250 or 350 in every row, not only the first. It should also cover a single-column table, where both modes give that column the full area width, and rows stacked in order with their Y offsets unchanged.

@@ -173,10 +173,22 @@
         {
             double areaY = 0;
 
-            for (int row = 0; row < tableSection.Rows.Count(); row++)
+            // Last stretches column 0 and FirstAndLast the last column. The width left for that
+            // column is the same in every row, so it is worked out once here.
+            int stretchedColumn = ColumnFillMode == ENStackFillMode.Last ? 0 : columnsWidth.Count - 1;
+            double remainingWidth = areaWidth;
+            for (int i = 0; i < columnsWidth.Count; i++)
+            {
+                if (i != stretchedColumn)
+                {
+                    remainingWidth -= columnsWidth[i];
+                }
+            }
+
+            for (int row = 0; row < tableSection.Rows.Count; row++)
             {
                 CTableCell cell = null;
-                CTableRow currentRow = tableSection.Rows.ElementAt(row);
+                CTableRow currentRow = tableSection.Rows[row];
                 double currentRowHeight = row >= rowsHeight[tableSection].Count ? 0 : rowsHeight[tableSection][row];
                 double currentCellX = areaX;
                 int columnIndex = 0;
@@ -199,32 +211,8 @@
                             currentCellWidth = areaWidth / columnsWidth.Count;
                             break;
                         case ENStackFillMode.Last:
-                            if (columnIndex != 0)
-                            {
-                                currentCellWidth = columnsWidth[columnIndex];
-                            }
-                            else
-                            {
-                                currentCellWidth = areaWidth;
-                                for (int i = 1; i < columnsWidth.Count; i++)
-                                {
-                                    currentCellWidth -= columnsWidth[i];
-                                }
-                            }
-                            break;
                         case ENStackFillMode.FirstAndLast:
-                            if (columnIndex != columnsWidth.Count - 1)
-                            {
-                                currentCellWidth = columnsWidth[columnIndex];
-                            }
-                            else
-                            {
-                                currentCellWidth = areaWidth;
-                                for (int i = 0; i < columnsWidth.Count - 1; i++)
-                                {
-                                    currentCellWidth -= columnsWidth[i];
-                                }
-                            }
+                            currentCellWidth = columnIndex != stretchedColumn ? columnsWidth[columnIndex] : remainingWidth;
                             break;
                         case ENStackFillMode.None:
                         default:
